The ProcessStartDemo test identifies calc and notepad by name only. If either program is already open when the test starts, the test can pass without the demo starting anything. It will then fail waiting for the demo to close a window the demo never opened. It also never checks how many times the demo asks for Enter, and a failing run leaves the started processes behind.

The test should do four things. It should watch only the processes that appear while the demo runs. It should check that Enter is asked for once. It should clean up after itself. A new case should show that a notepad opened beforehand survives the demo.

Today the ProcessStartDemo test passes an `EnterOnceStarted` reader to `RunMain`. Its `ReadLine` spins for up to 10000 ms until `Running("calc") && Running("notepad")` is true, records the result in `BothStarted` and returns an empty line. The test then asserts `BothStarted` and spins up to another 10000 ms until neither name is running. `Running` only asks whether any process with that name exists. Nothing ties the observed processes to the demo.

That causes two concrete failures. First, a false pass: say a calc with id 3000 and a notepad with id 4000 are open on the machine before the test. The first check of the spin inside `ReadLine` is already true, so `BothStarted` is true whether or not the demo ever called `Process.Start`. Second, a false failure: the demo starts notepad 5120 and calc 5200 and closes them at Enter, but 3000 and 4000 are still there. `!Running("calc") && !Running("notepad")` stays false, the spin runs its full ten seconds, and the test fails although the demo behaved correctly. Both outcomes say more about the desktop than about the demo.

The fix is to tell the demo's processes apart from everything else. The cheapest reliable handle is the process id. I snapshot the ids for each name before `Main` runs and treat only ids that appear later as the demo's. The natural place for the snapshot is the reader itself. It is constructed before `RunMain` is called, so field initialisers on `EnterOnceStarted` run at exactly the right moment. Nested classes may call the outer class's private static helpers, so the initialisers can use a new `Ids` helper directly.

I considered holding on to `Process` objects and polling `HasExited` on them instead. That requires disposing each object and keeping them apart per name. Id arrays compare cheaply and fit the existing style, which queries `Process.GetProcessesByName` afresh each time. So the new helpers follow that pattern. `Ids` maps the current processes of a name to their ids. `NewIds` filters out the earlier ones. `AnyRunning` asks whether any of a given set of ids still belongs to a running process of that name. I leave `Running` in place, since removing it is not part of this work.

Inside `ReadLine` the spin condition now recomputes `CalcIds` and `NotepadIds` from `NewIds` on every iteration. It returns true once both are non-empty. Storing the arrays on the reader lets the test read them afterwards. On a timeout they still hold whatever was found on the last pass, for example a calc without a notepad. That matters for cleanup. The two public arrays start as `new int[0]`, so the test can use them safely even if `ReadLine` is never called.

Taking the earlier example again: `calcBefore` is {3000} and `notepadBefore` is {4000}. After the demo starts its processes, `NewIds("calc", calcBefore)` gives {5200} and `NewIds("notepad", notepadBefore)` gives {5120}, so `BothStarted` becomes true only because of them. After Enter, `AnyRunning("notepad", {5120})` turns false as soon as 5120 exits, whatever 4000 does. On a clean machine with no earlier processes, both `before` arrays are empty and the behaviour matches today's, except that it is keyed by id.

I also count the calls to `ReadLine` in a public `Lines` field and assert it equals 1. The test name says the demo closes its processes at Enter, which means one Enter. If `Main` asked for a line a second time, each extra call would wait another ten seconds and hide the fact that the demo is not doing what it announces. This is a new check and does not loosen any existing one.

Cleanup is the other gap. If `BothStarted` or the exit assertion fails today, the xunit exception skips everything after it, and the calc and notepad the demo opened stay on screen for the rest of the run. The test body now sits in a try/finally that calls `KillAny` for both id sets. `KillAny` only kills processes whose id is in the given set, so it cannot touch the windows the user had open. It checks `HasExited` first. Because a process can still exit between that check and `Kill`, it catches `InvalidOperationException` and moves on. When the demo closes everything properly, the sets name no running process and the finally does nothing.

The new case sharpens the behaviour under test. The demo should close what it started and nothing else. The second test starts its own notepad with `Process.Start("notepad")` before constructing the reader, so that id lands in `notepadBefore` and is not counted as the demo's. It then runs the demo and requires both new processes to appear and to be gone within ten seconds. After a `Refresh`, it asserts the test's own notepad has not exited. A demo that closed every process named notepad would fail here, while the first test would still pass. The finally kills the demo's leftovers and the test's own notepad by id, so the case cleans up fully.

One edge case is id reuse. An id from the earlier snapshot could in principle be handed to a new process started by the demo, and that process would then be ignored. Windows and Mono do not hand back an id while its earlier owner is still running, so this could only happen for a process that exited between the snapshot and the demo's start. Within the fraction of a second involved that is remote, and the result would be a failed `BothStarted`, not a false pass.

Another edge case is a process the demo starts that disappears again before `ReadLine` first looks. The new code behaves exactly as the old code would: the id is never seen, the spin times out, and `BothStarted` is false. Nothing is left to clean up in that case.

The comments change with the code. The one in `ReadLine` now says it waits for a new calc and a new notepad. The one above the exit spin explains that only the processes the demo started are waited for. The new fields carry short comments that say when they are filled in, and the new test opens with a comment saying what it protects. The other tests, `RunMain` and `Running` stay as they are.

@@ -41,6 +41,43 @@
             return Process.GetProcessesByName(processName).Length > 0;
         }
 
+        // The ids of the processes with this name that run now.
+        private static int[] Ids(string processName)
+        {
+            return Array.ConvertAll(Process.GetProcessesByName(processName), p => p.Id);
+        }
+
+        // The ids of the processes with this name that run now but are not among the earlier ids.
+        private static int[] NewIds(string processName, int[] earlier)
+        {
+            return Array.FindAll(Ids(processName), id => Array.IndexOf(earlier, id) < 0);
+        }
+
+        // Whether any of these ids still belongs to a running process with this name.
+        private static bool AnyRunning(string processName, int[] ids)
+        {
+            return Array.Exists(Ids(processName), id => Array.IndexOf(ids, id) >= 0);
+        }
+
+        // Kills whichever of these processes still run, so a failed test leaves none behind.
+        private static void KillAny(string processName, int[] ids)
+        {
+            foreach (Process process in Process.GetProcessesByName(processName))
+            {
+                if (Array.IndexOf(ids, process.Id) < 0)
+                    continue;
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+        }
+
         [Fact]
         public void WMIDemoPrintsThisMachinesOperatingSystem()
         {
@@ -114,23 +151,77 @@
         public void ProcessStartDemoStartsCalcAndNotepadAndClosesThemAtEnter()
         {
             EnterOnceStarted input = new EnterOnceStarted();
-            RunMain("ProcessStartDemo", input);
-
-            Assert.True(input.BothStarted);
-            // The processes are closed after Enter without waiting, so this allows up to ten
-            // seconds for both to exit.
-            Assert.True(SpinWait.SpinUntil(() => !Running("calc") && !Running("notepad"), 10000));
+            try
+            {
+                RunMain("ProcessStartDemo", input);
+
+                Assert.True(input.BothStarted);
+                // Main waits for one Enter only; a second read would mean it asked again.
+                Assert.Equal(1, input.Lines);
+                // The processes are closed after Enter without waiting, so this allows up to ten
+                // seconds for both to exit. Only the ones the demo started are awaited; calc or
+                // notepad windows open before the test do not count.
+                Assert.True(SpinWait.SpinUntil(() => !AnyRunning("calc", input.CalcIds) && !AnyRunning("notepad", input.NotepadIds), 10000));
+            }
+            finally
+            {
+                KillAny("calc", input.CalcIds);
+                KillAny("notepad", input.NotepadIds);
+            }
+        }
+
+        [Fact]
+        public void ProcessStartDemoLeavesANotepadOpenedBeforeItRunning()
+        {
+            // A notepad the demo did not start must survive its Enter: it closes only its own.
+            using (Process own = Process.Start("notepad"))
+            {
+                // Made after own started, so own counts as running before the demo.
+                EnterOnceStarted input = new EnterOnceStarted();
+                try
+                {
+                    RunMain("ProcessStartDemo", input);
+
+                    Assert.True(input.BothStarted);
+                    Assert.True(SpinWait.SpinUntil(() => !AnyRunning("calc", input.CalcIds) && !AnyRunning("notepad", input.NotepadIds), 10000));
+                    own.Refresh();
+                    Assert.False(own.HasExited);
+                }
+                finally
+                {
+                    KillAny("calc", input.CalcIds);
+                    KillAny("notepad", input.NotepadIds);
+                    KillAny("notepad", new[] { own.Id });
+                }
+            }
         }
 
         private class EnterOnceStarted : TextReader
         {
             public bool BothStarted;
+            // How many lines Main asked for.
+            public int Lines;
+            // The calc and notepad processes that came up while Main ran; empty until Enter is
+            // asked for.
+            public int[] CalcIds = new int[0];
+            public int[] NotepadIds = new int[0];
+
+            // Those running when the reader is made, before Main starts, are not the demo's.
+            private readonly int[] calcBefore = Ids("calc");
+            private readonly int[] notepadBefore = Ids("notepad");
 
             public override string ReadLine()
             {
-                // Enter is held back until both processes are seen or ten seconds pass. The empty
-                // line is returned even on timeout, so Main still goes on to close them.
-                BothStarted = SpinWait.SpinUntil(() => Running("calc") && Running("notepad"), 10000);
+                // Enter is held back until a new calc and a new notepad are seen or ten seconds
+                // pass. The empty line is returned even on timeout, so Main still goes on to close
+                // them.
+                Lines++;
+                BothStarted = SpinWait.SpinUntil(() =>
+                {
+                    CalcIds = NewIds("calc", calcBefore);
+                    NotepadIds = NewIds("notepad", notepadBefore);
+                    return CalcIds.Length > 0 && NotepadIds.Length > 0;
+                }, 10000);
                 return "";
             }
         }
